A GetQOSSettingsResponse that is used for more than one read can present old settings as if they were fresh. When the incoming XML yields no text for qosParameters, the response silently keeps whatever it held before, and the caller has no way to tell that from a read that delivered settings. Callers who poll should be able to find out whether the last read really supplied QOS settings. They should also be able to ask, per response, for missing settings to be dropped rather than kept. Keeping them must remain the default, and the XML written must not change format.

DeserializeProperties asks GetElement for the qosParameters text and acts only when that text is not the empty string. In that case it creates a new QOSParameters and lets it read the text. Otherwise it does nothing, and the comment there says so openly: the existing qosParameters stays, which is null for a freshly constructed response. For a response that is read once this is fine, because null then means that nothing arrived.

The trouble starts when the same object is read again. Suppose the first XML carries settings and the second one gives an empty string for qosParameters. After the second call the public field still refers to the object from the first call, and nothing on the response records that the second read brought nothing. A caller who polls and looks at qosParameters sees plausible numbers and has no reason to doubt them.

There are two needs here. One is knowing: did the last read supply settings? The other is choosing: should settings that did not arrive be kept or dropped? I want both, because a caller may reasonably like to keep showing the last known settings while marking them as old, and that is impossible if the only remedy is to throw them away. So I add a read-only property, QOSParametersReceived, and a public field, clearMissingParameters, which is false unless the caller sets it.

Simply assigning null whenever the text is empty would be shorter, but the present comment describes keeping the old value as intended behaviour, and some caller may rely on it, for instance by filling qosParameters before the read as a fallback. Changing that for everybody is not justified. I also considered passing the choice to DeserializeProperties as an argument, but that method is an override with a fixed signature and is probably called through the base type, so an extra parameter would not reach it. A constructor argument has a similar weakness if some other code creates the response. A field on the instance works wherever the object comes from, and it matches the way qosParameters itself is exposed.

The order inside DeserializeProperties matters. I set the received state to false before GetElement is called and to true only after the new QOSParameters has finished reading. If either call throws, the exception goes to the caller as it does today and the property says false, so a half-finished read never counts as received. The field itself behaves as it does now in that situation: if the inner read throws, the new and perhaps partly filled object is already assigned. I leave that alone, since the property now gives the caller a way to recognise it.

Take a response whose qosParameters already holds object A, and XML for which GetElement returns "". Under the present lines qosParameters is still A afterwards and that is all anyone can learn. Under the new lines with the default setting it is still A, but QOSParametersReceived is false. With clearMissingParameters set to true, qosParameters becomes null and QOSParametersReceived is false. If instead GetElement returns some non-empty text, both versions replace A with a new object filled from that text, and the new one also reports true, whatever the option says.

The test for missing settings stays exactly the comparison with the empty string. That means an element that is absent and an element that is there but yields no text are probably treated alike, since both should come back from GetElement as an empty string. I do not try to tell them apart, because neither gives the caller any settings to use. The comment on the property therefore speaks of text being yielded and not of the element being present.

Equality needs a decision. Equals compares the base part and qosParameters, and I keep it to that: two responses with the same content should stay equal even if one was filled by hand and the other by a read. The hash comes from the base class alone, so it stays consistent with this. I say so in the comments at both places, so that nobody later takes the omission for an oversight.

Serialization keeps its format. SerializeProperties writes a qosParameters element when the field is not null, and neither new member is written. One consequence deserves a comment: settings kept from an earlier read are written out like any others, whereas a response that has dropped them omits the element. That follows from the existing null check and needs no new code.

Tests should read the same response twice, first with settings and then without, once with the default and once with the option on, and check both the field and the property after each read. A third read with settings should bring the property back to true. It is also worth pinning that the property is false before any read, and that a value assigned by hand beforehand survives an empty read by default. Finally, two responses that differ only in the option or in the received state must still compare equal.

@@ -2,7 +2,9 @@
  * Returns QOSParameters in a response. Equality compares the BaseResponse part and then
  * qosParameters with QOSParameters' != operator. The parameters' own properties are written inside
  * a qosParameters element. They are read back into a new QOSParameters only when that element
- * yields text.
+ * yields text. When it yields none, the current qosParameters stay in place unless
+ * clearMissingParameters is set. QOSParametersReceived tells whether the last read supplied
+ * settings, so that a response which is read repeatedly does not pass old settings off as new.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,27 @@
     public class GetQOSSettingsResponse : BaseResponse
     {
         public QOSParameters qosParameters;
+
+        /// <summary>
+        /// Decides what a read does when the XML yields no qosParameters text. False, the default,
+        /// keeps the current qosParameters. True sets qosParameters to null.
+        /// </summary>
+        public bool clearMissingParameters = false;
+
+        private bool qosParametersReceived = false;
+
+        /// <summary>
+        /// True if the last call of DeserializeProperties read qosParameters from its XML. False
+        /// before the first read, after a read that yielded no qosParameters text, and after a
+        /// read that threw an exception. Assigning qosParameters directly does not affect it.
+        /// </summary>
+        public bool QOSParametersReceived
+        {
+            get
+            {
+                return qosParametersReceived;
+            }
+        }
 
         /// <summary>
         /// Null operands are resolved here. Every other case goes to Equals.
@@ -51,13 +74,16 @@
             if (!base.Equals(obj)) return false;
 
             // Two responses with null qosParameters are equal, provided their base parts match.
+            // clearMissingParameters and QOSParametersReceived describe how a response is read,
+            // not what it contains, so they are left out of the comparison.
             if (qosParameters != (QOSParameters)e.qosParameters) return false;
 
             return true;
         }
 
         /// <summary>
-        /// The hash comes only from the base class, so qosParameters has no effect on it.
+        /// The hash comes only from the base class, so qosParameters, clearMissingParameters and
+        /// QOSParametersReceived have no effect on it.
         /// </summary>
         public override int GetHashCode()
         {
@@ -67,6 +93,8 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Null parameters are omitted entirely, not written as an empty element.
+            // Parameters kept from an earlier read are written like any others.
+            // clearMissingParameters and QOSParametersReceived are never written.
             if (qosParameters != null)
             {
                 xmlWriter.WriteStartElement(null, "qosParameters", null);
@@ -76,16 +104,28 @@
 
         }
 
+        /// <summary>
+        /// Reads qosParameters from the XML and records in QOSParametersReceived whether there
+        /// were any to read.
+        /// </summary>
         public override void DeserializeProperties(string sXML)
         {
+            // Reset first, so that a read that throws does not count as received.
+            qosParametersReceived = false;
+
             string ele = GetElement(sXML, "qosParameters");
-            // An empty result keeps the existing qosParameters, which is null for a freshly
-            // constructed response.
             if (ele != "")
             {
                 qosParameters = new QOSParameters();
                 qosParameters.DeserializeProperties(ele);
+                qosParametersReceived = true;
             }
+            else if (clearMissingParameters)
+            {
+                qosParameters = null;
+            }
+            // Otherwise an empty result keeps the existing qosParameters, which is null for a
+            // freshly constructed response.
         }
     }
 }
